A miner that loads at the mine or empties its load at the warehouse turns round at the next job tick, so both stops look instantaneous. The script already has a waiting state that is meant to keep the miner from being sent off, but it never lasts long enough to have any effect. Designers should be able to set, in the inspector, how many seconds a miner stays at the mine after loading and at the drop-off after unloading, separately. Existing miners must behave as they do now unless a time is set, and a newly assigned mine must not be delayed.

The job loop only sends the loaded miner to the drop-off when waiting is false, so the intent of a stop is already there. The trouble is where the flag changes. PlayLoadingAnimation sets waiting to true, empties the load and sets it back to false before returning, and PlayMiningAnimation follows the same pattern. Neither method yields, so no tick of the coroutine can run in between. Every tick therefore reads false, and the check never holds anyone back.

What is missing is a duration. I want two of them, because loading and unloading are different stops and a designer will probably want to tune them apart. They become public floats, loadPause and unloadPause, both 0 by default. I keep the name waiting for the condition the loop tests, but it becomes a property comparing Time.time with a stored end time, so the conditions in DoingJob can stay as they are.

The obvious alternative is a second coroutine that sets the flag, yields for some seconds and clears it. That brings more state to look after: overlapping holds have to be stopped, and something must clear the flag if the coroutine dies halfway. An end time expires by itself and needs only one assignment to cancel. Time.time is also scaled game time, as WaitForSeconds is, so pauses and job ticks slow down together when the game does.

Take a miner that loads at game time 10.0, with ticks falling at 10.2, 10.7, 11.2 and 11.7. Today the tick at 10.2 finds hasLoad true and waiting false, and sends the miner to dropOffPoint. With loadPause at 1.5 the end time is 11.5, so the first three ticks skip the destination and the one at 11.7 sends it. With loadPause at 0 the end time is 10.0, the strict comparison is already false at that moment, and the tick at 10.2 sends the miner off exactly as today. A negative value behaves like 0. The actual departure can come up to about one tick after the pause ends, which is acceptable for a visual stop and not worth a faster loop.

The pause must not change when the load itself changes hands. The mine's trigger checks hasLoad before it calls PlayMiningAnimation, so hasLoad still has to become true immediately; granting the load late could let the same miner be loaded twice. The warehouse reads mineralAmount and then calls PlayLoadingAnimation, so the amount is still cleared straight away too. Only the departure is postponed.

Unloading has one trap. An empty miner may brush the warehouse trigger on its way to the mine, and it should not stop there for nothing. I therefore look at mineralAmount before it is zeroed and start the unload pause only when it is above 0. A miner carrying 2 with unloadPause at 3 is held for three seconds; one carrying 0 is not held at all. This also means that a repeated trigger during the pause cannot extend it, because the first call has already set the amount to 0.

A pause must not leak into other work either. OnEnable already resets waiting, and that reset becomes clearing the end time, so a miner that is switched off in the middle of a pause starts fresh when it is switched on again. StartPoint clears it as well, since a player who assigns a new mine expects the miner to react at once. The comment in DoingJob that says waiting always reads false stops being true, and so does the one about reissuing the destination on every tick while loaded, so both need rewording, and the header should mention the pauses.

A test should pin down that zero pauses leave departure on the next tick, that a positive loadPause withholds the drop-off destination until it has elapsed, and that hasLoad and mineralAmount change immediately in both cases. It should also check that an empty miner is not held at the warehouse, and that StartPoint and re-enabling both end a running pause.

@@ -3,6 +3,7 @@
  * warehouse drop-off, and starts DoingJob. Every 0.5 seconds, that coroutine sends the agent to
  * the loading point when empty and to the drop-off when loaded. Loading itself happens when
  * MineScript's trigger calls PlayMiningAnimation; PlayLoadingAnimation empties the load.
+ * After either one, loadPause or unloadPause can hold the miner back before it is sent off.
  * NPC_Mecanim.hasLoad is read on each tick as the load state, and a new WareHouse triggers a fresh
  * warehouse search.
  */
@@ -32,7 +33,17 @@
 
     public int mineralAmount;
 
-    bool waiting;
+    // Seconds the miner stays at the mine after loading, and at the drop-off after unloading.
+    // At 0, it is sent off on the next tick.
+    public float loadPause = 0f;
+    public float unloadPause = 0f;
+
+    // Game time at which the current pause ends.
+    float waitUntil;
+
+    bool waiting {
+        get { return Time.time < waitUntil; }
+    }
 
     bool lookForWH;
 
@@ -64,7 +75,8 @@
     void OnEnable() {
         // These resets are local; the next tick overwrites hasLoad from NPC_Mecanim.
         hasLoad = false;
-        waiting = false;
+        // A pause that was cut short by disabling must not hold up the next job.
+        waitUntil = 0f;
         WareHouse.addedWarehouse += NewWarehouse;
         UpdateStats();
         Stats_Manager.mineStatUpdate += UpdateStats;
@@ -98,10 +110,10 @@
 
         if (nearestWH != null) {
 
-            // waiting is set and cleared within each animation method, so on a tick it reads
-            // false.
+            // While a pause runs, neither destination below is sent, so the miner stays at its
+            // last stop. The first tick after the pause sends it off.
             if (hasLoad && !waiting) {
-                // The destination is reissued on every tick while loaded.
+                // The destination is reissued on every tick while loaded and not waiting.
                 navAgent.SetDestination(dropOffPoint);
             }
 
@@ -133,15 +145,16 @@
     }
 
     public void PlayLoadingAnimation() {
-        waiting = true;
+        // An empty miner that only passes the drop-off is not held up.
+        if (mineralAmount > 0) {
+            Pause(unloadPause);
+        }
         hasLoad = false;
         mineralAmount = 0;
         npcMecanim.hasLoad = false;
-        waiting = false;
     }
 
     public void PlayMiningAnimation() {
-        waiting = true;
         FindNearestWarehouse();
         hasLoad = true;
         // Every load is a full carry of maxMineralCarry.
@@ -151,10 +164,17 @@
             carryScript.PickUpLoad("minerals");
         }
         npcMecanim.hasLoad = true;
-        waiting = false;
+        Pause(loadPause);
+    }
+
+    // Keeps DoingJob from sending the miner off until the given seconds have passed.
+    void Pause(float seconds) {
+        waitUntil = Time.time + seconds;
     }
 
     public void StartPoint(GameObject clickedGO) {
+        // A new order ends any pause from the previous mine.
+        waitUntil = 0f;
         nearestMine = clickedGO;
         FindNearestWarehouse();
 
